Simplify the helpers over expected policies and sets. The rule for which policies count as carried is explained piecemeal in several places, and the remark about a set given a null list is wrong about when it throws. The console label helper also wraps a plain lookup in more structure than it needs. State each rule once and correctly, with no change in results or exceptions, so maintainers can trust what they read.

The helpers here do very little, but the explanation around them is scattered. MustBeAbsent is one comparison against Absent, yet its rule is spread over a summary, a remark on the null guard and another on out-of-range values. Carried then explains its laziness, ordering and null handling in two more remarks inside the body. Someone calling either method sees only the summaries, which leave out the parts that matter: what an unknown state does, and when a bad set fails.

One of those remarks is also wrong. It says a set explicitly given a null list throws when enumerated, but Enumerable.Where checks its source straight away, so the exception comes from the call to Carried itself. What does wait for enumeration is a null entry inside the list, because MustBeAbsent runs only as each item is reached. I want the summary to separate these two cases. The remark on the null guard claims little that ThrowIfNull does not already say, so it can go once the null entry is covered there.

I keep both guards and the comparison exactly as they are. Dropping the guard in MustBeAbsent looks tempting, since reading Required on null fails anyway, but that would turn an ArgumentNullException into a NullReferenceException. Testing Required directly inside Carried would have the same effect for a null entry and would also write the Absent rule twice. Carried therefore keeps going through MustBeAbsent, and the rule lives in one summary. Describe is a pure mapping, so an expression body fits it and removes a block and a return that carry no logic. Its fallback remark speaks only of values outside the enum, while the arm catches any value without an arm of its own; the wording should say that. I do not add another arm, because it would only repeat the fallback text.

Take a set whose policies require Present, Absent and ActiveAndEnforcing, in that order. Carried gives the first and third today, in that order, and gives the same two afterwards. Describe called with the raw value 99 cast to the enum returns "Active" now and still does, and Absent still reads "Must not be present". With Policies set to null, Carried throws ArgumentNullException at the call both before and after; only the description of that moment changes.

Signatures stay put, so callers need no attention. The expectation result holds an AppControlExpectedPolicy and the set list holds AppControlExpectedSet values, and neither record is touched. A test should pin the order and content of Carried for a mixed set, the empty result for a set with default Policies, and the two null timings: a null list at the call, a null entry during enumeration. For Describe, the three named labels plus one out-of-range value are enough to hold the mapping in place.

@@ -104,40 +104,36 @@
 public static class AppControlExpectedPolicies
 {
     /// <summary>
-    /// <c>true</c> for a policy that must NOT be present, rather than a sentinel name.
+    /// <c>true</c> for a policy that must NOT be present, rather than a sentinel name. Only
+    /// <see cref="AppControlRequiredState.Absent"/> counts; every other value, even one outside
+    /// the enum, is carried.
     /// </summary>
     public static bool MustBeAbsent(this AppControlExpectedPolicy policy)
     {
-        // Throws on null rather than treating a missing entry as "not absent", which would quietly
-        // count it as carried.
         ArgumentNullException.ThrowIfNull(policy);
-        // Only Absent counts; Present and ActiveAndEnforcing are both carried, and an out-of-range
-        // value read from JSON is carried too.
         return policy.Required is AppControlRequiredState.Absent;
     }
 
-    /// <summary>The policies the set expects on a device: every one but those that must be absent.</summary>
+    /// <summary>
+    /// The policies the set expects on a device: every one but those that must be absent, in the
+    /// set's laydown order. The filter is lazy and reruns on each enumeration, so a null list
+    /// throws at the call but a null entry only when enumeration reaches it.
+    /// </summary>
     public static IEnumerable<AppControlExpectedPolicy> Carried(this AppControlExpectedSet set)
     {
-        // Policies defaults to an empty list, so an unwritten set yields nothing carried rather
-        // than throwing; a set explicitly given a null list still throws when enumerated.
         ArgumentNullException.ThrowIfNull(set);
-        // Lazy and order-preserving: the carried policies keep the set's laydown order, and the
-        // filter reruns on each enumeration.
         return set.Policies.Where(p => !p.MustBeAbsent());
     }
 
-    /// <summary>Short label for the console.</summary>
-    public static string Describe(AppControlRequiredState required)
+    /// <summary>
+    /// Short label for the console. Any value without an arm of its own, including one outside the
+    /// enum, is labelled as the active state instead of throwing.
+    /// </summary>
+    public static string Describe(AppControlRequiredState required) => required switch
     {
-        // The fallback covers values outside the enum, such as a raw integer; they are labelled as
-        // the active state instead of throwing.
-        return required switch
-        {
-            AppControlRequiredState.ActiveAndEnforcing => "Active and enforcing",
-            AppControlRequiredState.Present => "Present",
-            AppControlRequiredState.Absent => "Must not be present",
-            _ => "Active",
-        };
-    }
+        AppControlRequiredState.ActiveAndEnforcing => "Active and enforcing",
+        AppControlRequiredState.Present => "Present",
+        AppControlRequiredState.Absent => "Must not be present",
+        _ => "Active",
+    };
 }
